When the start-up in Awake fails part way, the mod carries on as if nothing happened. If registration with the core throws, Module stays null and every Update call runs into a null reference, once per frame. If one of the Init calls, the settings takeover or the patching throws, Update still drives the client field logic on half-built state, and any patches already applied stay active. A failed start should leave the mod cleanly inactive: one clear error in the log, no per-frame field updates and no leftover patches.

Awake does everything in one straight run. It registers with the core, hands Logger and Module to the client and server holders, creates the Harmony instance, runs the client and server Init calls, takes over old settings, applies PatchAll and then builds the two menu groups. Update only checks Gc.IsHeadless and otherwise calls Module.Guard with the client Update. Nothing records whether Awake actually got to the end, so Update behaves the same whether the start succeeded or not.

The weakest spot is the very first call. If GcKern.Register throws, the exception leaves Awake, Module keeps its default null, and on a normal client Update goes straight to Module.Guard. With Gc.IsHeadless false, that is a NullReferenceException on every frame for the rest of the session. Guard cannot help, because the failing call is the one on Guard itself.

The later steps fail more quietly but are just as wrong. Say GC.Client.Fields.Plugin.Init throws after the Harmony instance exists. Module is then set, PatchAll never runs, the menu groups are never built, yet Update still hands the client Update to Guard every frame. That code probably expects what Init sets up, so at best Guard reports the same failure over and over. Any patches that the client part applied itself through the Patcher it received also stay in place, running against state that never finished initialising.

I want Update to run the field logic only after the whole start sequence has gone through. An instance field named Ready, set to true right after the start sequence and checked in Update next to the headless test, does that directly. I considered testing Module for null in Update instead, but that only covers the first failure. A module that registered fine but whose Init threw would still be driven every frame, and that is the case that leaves patches behind.

To leave things clean, the sequence from Register through PatchAll goes into a try block. The catch writes one error through Logger with the exception, calls UnpatchSelf on the Harmony instance to take back whatever has been applied under GcMod.Guid, and returns before the menu groups are built. A menu showing settings for a mod that is not running would only mislead. The Harmony instance stays a local variable, but it is declared as null before the try so the catch can reach it. The catch uses the null-conditional call because Register can fail before the instance exists. Exception comes from System, which the file already imports.

The ordering comments stay as they are, only indented into the try block, because the order they describe still holds. Ready is set after the catch and before the menu groups. A throw while building a menu group does not affect the field logic, which is fully set up by then, so there is no reason to stop it in that case. The Update comment gets a sentence on the new early return so it no longer suggests that only headless instances skip the update.

One visible difference is that an exception from the start sequence no longer leaves Awake. The engine used to report it as an unhandled exception. Now it is logged as an error through the plugin's Logger with the full exception text, and the plugin object stays alive but inactive. Headless instances still never run the client update, since the Gc.IsHeadless test comes first and is unchanged. On a successful start nothing changes in what runs or in what order. Register, both Init calls, TakeOverOldSettings and PatchAll are called exactly as before, and both menu groups are built as before.

To walk through two inputs: with Register throwing, the current code leaves Module null and Update throws on every frame. The new code logs one error, finds the Harmony instance still null, returns, and Update returns early because Ready is false. With client Init throwing, the current code keeps calling Guard with the client Update on every frame and leaves any client-applied patches active. The new code logs once, calls UnpatchSelf, skips the menus, and Update does nothing.

A test should make one of the Init calls throw, then check three things: that the client Update is never reached through Update, that Harmony reports no patches owned by GcMod.Guid, and that no menu groups were registered. A second case should run a normal start and confirm that Update forwards to Guard exactly as today.

@@ -25,24 +25,41 @@
     {
         internal static GcModule Module;
 
+        // Becomes true only once registration, both Init calls and the patches have gone through.
+        // Until then Update leaves the client field logic alone.
+        bool Ready;
+
         void Awake()
         {
-            // This step has to come before both Init calls, because server Init copies its logger
-            // from ServerPlugin.Log, which is assigned here.
-            Module = GcKern.Register(this, Logger, GcMod.Info);
-            GC.Client.ClientPlugin.Log = Logger;
-            GC.Client.ClientPlugin.Module = Module;
-            GC.Server.ServerPlugin.Log = Logger;
-            GC.Server.ServerPlugin.Module = Module;
-            // The Harmony instance is named after the mod's Guid. The client part receives it
-            // before PatchAll applies every patch attribute found in this assembly.
-            Harmony Patcher = new Harmony(GcMod.Guid);
-            GC.Client.Fields.Plugin.Init(Config, Patcher);
-            GC.Server.Fields.Plugin.Init(Config);
-            // This runs after both Init calls, by which point every config entry of the mod has
-            // been bound.
-            Module.TakeOverOldSettings();
-            Patcher.PatchAll(typeof(Plugin).Assembly);
+            Harmony Patcher = null;
+            try
+            {
+                // This step has to come before both Init calls, because server Init copies its logger
+                // from ServerPlugin.Log, which is assigned here.
+                Module = GcKern.Register(this, Logger, GcMod.Info);
+                GC.Client.ClientPlugin.Log = Logger;
+                GC.Client.ClientPlugin.Module = Module;
+                GC.Server.ServerPlugin.Log = Logger;
+                GC.Server.ServerPlugin.Module = Module;
+                // The Harmony instance is named after the mod's Guid. The client part receives it
+                // before PatchAll applies every patch attribute found in this assembly.
+                Patcher = new Harmony(GcMod.Guid);
+                GC.Client.Fields.Plugin.Init(Config, Patcher);
+                GC.Server.Fields.Plugin.Init(Config);
+                // This runs after both Init calls, by which point every config entry of the mod has
+                // been bound.
+                Module.TakeOverOldSettings();
+                Patcher.PatchAll(typeof(Plugin).Assembly);
+            }
+            catch (Exception e)
+            {
+                // A half finished start would leave Update driving field logic whose setup never
+                // completed. Patches applied so far are taken back and the mod stays inactive.
+                Logger.LogError("Felder could not be started and stays inactive: " + e);
+                Patcher?.UnpatchSelf();
+                return;
+            }
+            Ready = true;
 
             // The first group shows the synced server settings and builds each label from a gcsv_
             // key prefix. The strings passed as the last argument are unit suffixes such as
@@ -69,9 +86,10 @@
 
         void Update()
         {
-            // Headless instances draw nothing, so the client update is skipped there. Otherwise
-            // Guard runs it under the label Felder.
-            if (Gc.IsHeadless) return;
+            // Headless instances draw nothing, so the client update is skipped there. The same
+            // holds while the start in Awake has not completed, since Module or the client field
+            // state may not exist then. Otherwise Guard runs it under the label Felder.
+            if (Gc.IsHeadless || !Ready) return;
             Module.Guard("Felder", GC.Client.Fields.Plugin.Update);
         }
     }
